Only click streams can be given a UI sound name. Binding an action to a button or to any other UI object, reacting to a pointer press, and following a toggle's state are all silent, so a caller who wants feedback there has to play the sound by hand or fall back to a click stream and lose the toggle's new value. Let each of these take an optional sound name as its last argument, played as a UI sound on every event, just before the caller's action. Calls that pass no name must behave as they do now.

The class comment promises a sound only for click streams, and the code keeps exactly that promise. When a name is supplied, the button's click stream plays it and then runs the action, and the toggle's click stream does the same. The other helpers have no such option: the button binding calls ClickStream() with no argument, the component binding hands the action straight to the catcher's click, the pointer press callback only invokes the action, and the toggle state stream only forwards the value.

The toggle case is the most awkward. ClickStream on a toggle can play a sound but discards the value, while ToggleStream delivers the value but cannot play anything. Suppose a toggle turns to true and the screen wants both. Today ClickStream with "TapButton" plays the sound and calls an action that takes no argument, so the listener has to read the state back from the control. ToggleStream hands over true in silence. With a name accepted by ToggleStream, "TapButton" plays first and the listener then receives true.

I want the option to be a trailing string that defaults to null, because ClickStream on a toggle already has that shape and callers know it. Separate methods for the sounding variants, in the manner of the one that fixes "TapButton", would need a twin for every binding and would still tie each twin to one name. An optional parameter covers every name and keeps source calls such as the BindClick ones on the build screen compiling unchanged. The one form it could disturb is one of these methods passed as a method group to a delegate type, since optional parameters do not take part in that conversion; I expect no such use, but it is worth a quick search.

For a button, the binding only needs to pass its name on to the click stream, which already knows what to do with it. For a toggle it makes sense to turn the dependency round: the state stream owns the sound, and the click stream passes its name down and merely drops the value. Doing it in both layers would play the sound twice per change, so the toggle's click stream must stop playing it itself. A listener on toggle.ClickStream("TapButton") still gets one sound followed by one call.

The component binding and the pointer press have no stream beneath them that understands sounds, so they play the name themselves. That would bring the number of copies of the empty-name check to four if I repeated it everywhere. One private helper that plays a name when there is one, and does nothing otherwise, keeps the rule in a single place, and the button's click stream can use it as well.

Null and empty names both stay silent, because the helper keeps the same IsNullOrEmpty test. For example, binding a panel with only an action runs just that action on a click, today and afterwards. Binding it with "TapButton" plays that sound and then runs the action. The order matters: if the action throws or closes the window, the sound has already been requested, which is how the click streams behave now.

Two behaviours deserve attention from callers. The sound belongs to each subscription, so two listeners on one sounding toggle stream ask for it twice, as two listeners on a sounding click stream already do. The toggle stream also follows onValueChanged, so a change made from code through isOn sounds just like a tap. Controls that carry a ButtonSound component probably have a sound of their own, so naming another one there would likely overlap. None of this affects calls that give no name. The class comment has to widen too, since sounds would no longer be limited to click streams.

Tests should pin down that each of the four helpers plays the given name once per event and before the action, that null and empty names play nothing, and that the toggle stream still delivers both true and false. One more case should check that the toggle's click stream plays its sound once and not twice. Disposal deserves a case as well: after disposing a sounding pointer press binding, a further press should neither play the sound nor run the action, because both live in the same trigger entry.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Clicks and toggles of UI controls as streams. A click stream given a sound name plays it as a
-/// UI sound on each click it passes on.
+/// Clicks, presses and toggles of UI controls as streams and bindings. Those that take a sound
+/// name play it as a UI sound on each event they pass on, just before the listener is called;
+/// without a name they are silent.
 /// </summary>
 public static class ZergEngineTools
 {
@@ -16,8 +17,7 @@
 		{
 			UnityAction onClick = () =>
 			{
-				if (!string.IsNullOrEmpty(sound))
-					SoundManager.PlaySoundUI(sound);
+				PlaySoundIfNamed(sound);
 				action();
 			};
 			button.onClick.AddListener(onClick);
@@ -30,12 +30,7 @@
 	/// </summary>
 	public static IEmptyStream ClickStream(this Toggle toggle, string sound = null)
 	{
-		return new AnonymousEmptyStream(action => toggle.ToggleStream().Listen(_ =>
-		{
-			if (!string.IsNullOrEmpty(sound))
-				SoundManager.PlaySoundUI(sound);
-			action();
-		}));
+		return new AnonymousEmptyStream(action => toggle.ToggleStream(sound).Listen(_ => action()));
 	}
 
 	public static IEmptyStream ClickStreamTap(this Button button)
@@ -43,26 +38,34 @@
 		return button.ClickStream("TapButton");
 	}
 
-	public static IDisposable BindClick(this Button button, Action action)
+	public static IDisposable BindClick(this Button button, Action action, string sound = null)
 	{
-		return button.ClickStream().Listen(action);
+		return button.ClickStream(sound).Listen(action);
 	}
 
 	/// <summary>
 	/// Clicks on any UI object without a button of its own (an icon, a panel).
 	/// </summary>
-	public static IDisposable BindClick(this Component component, Action action)
+	public static IDisposable BindClick(this Component component, Action action, string sound = null)
 	{
-		return component.gameObject.GetOrAddComponent<ClickCatcher>().click.Listen(action);
+		return component.gameObject.GetOrAddComponent<ClickCatcher>().click.Listen(() =>
+		{
+			PlaySoundIfNamed(sound);
+			action();
+		});
 	}
 
 	/// <summary>
 	/// Calls the action on each pointer press on the trigger's object.
 	/// </summary>
-	public static IDisposable OnPointerDown(this EventTrigger trigger, Action action)
+	public static IDisposable OnPointerDown(this EventTrigger trigger, Action action, string sound = null)
 	{
 		var entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
-		entry.callback.AddListener(_ => action());
+		entry.callback.AddListener(_ =>
+		{
+			PlaySoundIfNamed(sound);
+			action();
+		});
 		trigger.triggers.Add(entry);
 		return new DisposableAction(() => trigger.triggers.Remove(entry));
 	}
@@ -70,13 +73,23 @@
 	/// <summary>
 	/// Each change of the toggle, with its new state.
 	/// </summary>
-	public static IStream<bool> ToggleStream(this Toggle toggle)
+	public static IStream<bool> ToggleStream(this Toggle toggle, string sound = null)
 	{
 		return new StreamAPI.AnonymousStream<bool>(action =>
 		{
-			UnityAction<bool> onChange = val => action(val);
+			UnityAction<bool> onChange = val =>
+			{
+				PlaySoundIfNamed(sound);
+				action(val);
+			};
 			toggle.onValueChanged.AddListener(onChange);
 			return new DisposableAction(() => toggle.onValueChanged.RemoveListener(onChange));
 		});
 	}
+
+	private static void PlaySoundIfNamed(string sound)
+	{
+		if (!string.IsNullOrEmpty(sound))
+			SoundManager.PlaySoundUI(sound);
+	}
 }
